The round summary slider always limits a finished round's score share to between 0.2 and 0.9. Those limits cannot be changed per prefab, so a designer who wants a different look (symmetric limits, or showing lopsided rounds as they are) has to change code. Make both limits adjustable in the Inspector, keeping today's 0.2 and 0.9 as defaults so existing rows look the same.

When both players have finished a round and at least one score is non-zero, SetRoundsData computes my share of the combined score as MyScore divided by MyScore plus OpponentScore. It then pushes values below 0.2f up to 0.2f and values above 0.9f down to 0.9f. Both bounds are literals in the method, and the comment above them restates them. The bounds are also asymmetric: a crushing loss still shows a fifth of the bar on my side, while a crushing win leaves a tenth on the opponent's side. That is a layout choice, and it is probably tied to how wide the score texts are on a given prefab. A literal buried in the logic is the wrong place for it.

I want two public float fields on the component, one for the lowest and one for the highest slider value, initialised to 0.2f and 0.9f. The clamp then reads them instead of the literals. Every component created today gets the same numbers. That includes components added from code: GameScene builds one through SceneBuilder.Add and only assigns the three GameObject references, so the field initialisers still apply there. I mark the fields with Range(0f, 1f) because a Slider here works in 0 to 1. I also add a Tooltip so the Inspector explains what each field does. I considered Mathf.Clamp, but keeping the existing if/else shape makes the result identical for the defaults and matches the file's style.

Min and max can be entered in the wrong order. I add an OnValidate that raises the maximum to the minimum whenever it falls below it, so the Inspector never holds an inverted pair. OnValidate only runs in the editor. If code at runtime sets the pair inverted anyway, the if/else still gives a defined result: values under the minimum go to the minimum, and only values that are not under the minimum are checked against the maximum. The tied-zero case keeps its fixed 0.5. That value stands for equal shares, not a clamped share, so I leave it alone. The WaitingForOpponent path, with its fixed 0.25, also stays as it is, because it is not a score share at all.

Here are some examples. For 5 versus 95 the share is 0.05. Today and with the defaults, it becomes 0.2. With the minimum set to 0.1 it becomes 0.1. For 95 versus 5 the share is 0.95. Today it becomes 0.9, and with the maximum set to 1 it stays 0.95. For 30 versus 70 the result is 0.3 in every configuration, because it sits inside both ranges. The comment above the computation has to name the fields instead of claiming a fixed 0.2–0.9, while keeping the defaults as its example.

A test should build a RoundController with default fields and check that 5 versus 95 and 95 versus 5 still tween toward 0.2 and 0.9. With custom bounds of 0.1 and 1, the same inputs should tween toward 0.1 and 0.95. Another case should set max below min in the editor and check that OnValidate pulls max up to min.

@@ -19,6 +19,23 @@
     public GameObject hideForResignGame;
     public Text waitingText;
 
+    [Tooltip("Lowest value the score slider shows for a finished round, so a small share stays visible.")]
+    [Range(0f, 1f)]
+    public float minSliderValue = 0.2f;
+
+    [Tooltip("Highest value the score slider shows for a finished round, so the opponent's side stays visible.")]
+    [Range(0f, 1f)]
+    public float maxSliderValue = 0.9f;
+
+    private void OnValidate()
+    {
+        // Keep the bounds ordered so the clamp in SetRoundsData never inverts.
+        if (maxSliderValue < minSliderValue)
+        {
+            maxSliderValue = minSliderValue;
+        }
+    }
+
     /// <summary>
     /// The title shows round + 1, so round 0 reads Round 1. Resignation is checked first and wins
     /// even when both players are done.
@@ -54,18 +71,18 @@
             }
             else
             {
-                // My share of the combined score, clamped to 0.2–0.9. For example 30 vs 70 gives
-                // 0.3, 5 vs 95 gives 0.05 and is raised to 0.2, and 95 vs 5 gives 0.95 and is
-                // lowered to 0.9.
+                // My share of the combined score, clamped to minSliderValue–maxSliderValue
+                // (0.2–0.9 by default). With the defaults, 30 vs 70 gives 0.3, 5 vs 95 gives 0.05
+                // and is raised to 0.2, and 95 vs 5 gives 0.95 and is lowered to 0.9.
                 float sliderValue = (float)gameRound.MyScore / (gameRound.MyScore + gameRound.OpponentScore);
 
-                if (sliderValue < 0.2f)
-                {
-                    sliderValue = 0.2f;
-                }
-                else if (sliderValue > 0.9f)
-                {
-                    sliderValue = 0.9f;
+                if (sliderValue < minSliderValue)
+                {
+                    sliderValue = minSliderValue;
+                }
+                else if (sliderValue > maxSliderValue)
+                {
+                    sliderValue = maxSliderValue;
                 }
 
                 leftImage.enabled = true;
